When the bucket hands out a block, nothing records why that block was chosen. Whether it came from the level's predefined list, from the "different colour" reroll, from the good-colour roll or from the plain fallback is lost, along with the good chance that applied. That makes difficulty tuning and save-me behaviour hard to check. Tests and debug builds should be able to see, for each shuffle, where the block came from and which chance was rolled.

ShuffleBucket decides the next block along several paths. It first asks GetPredefinedBucket for the current BucketCount, unless ensureNextRandom is set. If no predefined block comes back, it does one of two things. It may remove the current colour from a copy of Colors. Otherwise it computes a good chance from the save-me type, or from ColorGradingManager.GoodChance plus FailedAttempts times FailedAttemptGoodChance, and then rolls GamePlayRandom.Range(0, 100) against that chance times 100. Only the resulting BucketData is kept. The path taken, the chance value and how many good colours existed are all thrown away. The movesLeft argument is not used either.

I want two kinds of diagnostics. The first is state on the manager: LastPickSource, LastGoodChance and LastGoodColorCount, with a small PickSource enum that names the paths. Tests already build a BucketManager directly and call ShuffleBucket. They can assert on these values without parsing output or reseeding the random source. The second is a Debug.WriteLine from System.Diagnostics, which is part of the standard library. It is compiled only into DEBUG builds, so release gameplay pays nothing. I prefer this to returning a result object from ShuffleBucket, because GameManager calls it as a void method and then reads BucketData. That contract stays as it is.

The enum values have to match the branches exactly. ForcedRandom is set only inside the branch that actually removes the current colour. That branch needs ensureNextRandom, a non-null BucketData and more than one colour. So ensureNextRandom on the very first shuffle, or with a single colour, falls through to the roll, and it is reported as GoodColor or AnyColor, which is true. Predefined is the starting value and is kept whenever GetPredefinedBucket returns a block. LastGoodChance is a nullable float and is null whenever no roll happens. A level can legitimately have a good chance of zero, so zero must not double as "not rolled". AnyColor also covers the case where goodColors is empty and the roll is skipped by the Count check. LastGoodColorCount then reads 0, which explains that outcome.

Example: two colours, no predefined block, no save-me type, a grading GoodChance of 0.3 and FailedAttempts of 2. That gives a chance of about 0.5, so a roll below 50 picks from the good colours. Today the caller only sees, say, Red. With the new state it sees GoodColor or AnyColor, LastGoodChance near 0.5 and the good-colour count. With a save-me type of GoodChance 1, any shuffle that reaches the roll with at least one good colour reports GoodColor and a chance of 1. A predefined block reports Predefined and a null chance.

The log line prints the shuffle index as BucketCount - 1, because the counter is already incremented at that point. It also prints the path, the chosen colour taken from BucketData.PrimaryBlockData.ColorType (the accessor other code already uses), the chance or "n/a", good colours out of all colours, and movesLeft. That finally gives the movesLeft argument a visible use. The selection logic, the random calls and their order stay exactly as they are, so seeded runs produce the same blocks.

Tests worth adding: a level with predefined blocks reports Predefined and a null chance. A save-me type with GoodChance 1 on a board with a good colour reports GoodColor. Shuffling twice with ensureNextRandom on a multi-colour level reports ForcedRandom on the second shuffle and gives a colour different from the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrebex.ColorSwitch.GameLogic.Block.Data;
 using Renrebex.ColorSwitch.GameLogic.Board;
 using Renrebex.ColorSwitch.Hrle.Data;
@@ -24,6 +25,25 @@
 
         public BucketData BucketData { get; private set; }
 
+        /// <summary>Where the last bucket block came from.</summary>
+        public enum PickSource
+        {
+            None,
+            Predefined,
+            ForcedRandom,
+            GoodColor,
+            AnyColor
+        }
+
+        /// <summary>The path the last ShuffleBucket took to choose its block.</summary>
+        public PickSource LastPickSource { get; private set; }
+
+        /// <summary>The good chance rolled by the last ShuffleBucket; null when no roll was made.</summary>
+        public float? LastGoodChance { get; private set; }
+
+        /// <summary>How many good colours the last roll could choose from.</summary>
+        public int LastGoodColorCount { get; private set; }
+
         public void Init(CSLevelData levelData, ColorType[] colorTypes, ColorGradingManager colorGradingManager, Func<int, GameBlockData> getPredefinedBucket, int failedAttempts) {
             Colors = colorTypes;
             ColorGradingManager = colorGradingManager;
@@ -36,22 +56,36 @@
         /// </summary>
         public void ShuffleBucket(int movesLeft, HrleSaveMeType saveMeType, bool ensureNextRandom) {
             var block = ensureNextRandom ? null : GetPredefinedBucket(BucketCount);
+            var source = PickSource.Predefined;
+            float? rolledChance = null;
+            var goodColorCount = 0;
             ++BucketCount;
             if (block == null) {
                 var colors = new List<ColorType>(Colors);
                 if (ensureNextRandom && BucketData != null && colors.Count > 1) {
                     colors.Remove(BucketData.PrimaryBlockData.ColorType);
+                    source = PickSource.ForcedRandom;
                 }
                 else {
                     var goodChance = saveMeType != null ? saveMeType.GoodChance : ColorGradingManager.GoodChance + FailedAttempts * FailedAttemptGoodChance;
                     var goodColors = ColorGradingManager.GetGoodColors(Colors);
+                    rolledChance = goodChance;
+                    goodColorCount = goodColors.Count;
+                    source = PickSource.AnyColor;
                     if (goodColors.Count > 0 && GamePlayRandom.Range(0, 100) < goodChance * 100) {
                         colors = goodColors;
+                        source = PickSource.GoodColor;
                     }
                 }
                 block = new GameBlockData(BlockType.Color, null, 0, 0, colors[GamePlayRandom.Range(0, colors.Count)]);
             }
             BucketData = new BucketData(block);
+            LastPickSource = source;
+            LastGoodChance = rolledChance;
+            LastGoodColorCount = goodColorCount;
+            Debug.WriteLine(string.Format("BucketManager: bucket #{0} {1} -> {2}, good chance {3}, good colours {4}/{5}, moves left {6}",
+                BucketCount - 1, source, BucketData.PrimaryBlockData.ColorType,
+                rolledChance.HasValue ? rolledChance.Value.ToString() : "n/a", goodColorCount, Colors.Length, movesLeft));
         }
     }
 }
